IsOpenInEditor answers a yes or no question, yet it always walks the application's open panes in order until one accepts the object. In the most likely positive case, where the user is already working in the raster function editor for that object, it still visits every pane in front of the active one and asks each editor among them. Make that case cheap, because the check may be repeated often while the user works. Its answers must not change. OpenInEditor must still reuse the same pane as today when several panes edit one object.

IsOpenInEditor delegates to FindOpenEditor and compares the result with null. FindOpenEditor walks FrameworkApplication.Panes from the start, casts each pane to RFxEditorPaneViewModel, and calls IsEditing on each one that is an editor. It stops at the first match. The cost of a positive answer therefore depends on where the matching pane sits in the collection, not on how likely that pane is to match. What IsEditing costs still has to be checked, but it probably compares the object with the template held by the pane, so it is the call worth saving.

The active pane is the best first guess. A user who is editing a function template usually has that editor in front, and GetActiveEditor already returns it without any enumeration. IsOpenInEditor only needs to know whether a match exists, so the order in which panes are asked cannot affect its result, provided that IsEditing is a plain query and the active pane belongs to the collection. Both are probably true, and both deserve a quick check.

The same shortcut does not belong in FindOpenEditor itself. That method returns a pane, and its comment says the first pane whose IsEditing accepts the object wins. If two panes edit the same object and the second one is active, asking the active pane first would return a different pane, and OpenInEditor reuses an already open pane. The module calls OpenInEditor to bring up the editor, so a silent change in which pane comes forward would be a behaviour change inside a performance fix. I keep FindOpenEditor in strict collection order and use the shortcut only where a boolean is returned.

Remembering the last object and its pane is the other obvious idea, but I reject it. A remembered pane can be closed, or can start editing something else, so the stored pair would need invalidation or a fresh check against the collection. Asking the active editor directly holds no state and cannot go stale.

When the active editor says no, the collection still has to be searched, and a plain search would ask that editor a second time. I therefore move the loop into a private method, ScanForEditor, which takes the editor that has already rejected the object and passes over it by reference. FindOpenEditor passes null there, so nothing is skipped and its results stay as they are. I also let GetActiveEditor read FrameworkApplication.Panes once instead of twice, since it now runs on every check with a non-null object.

Take five panes in this order: two maps, then editors A, B and C, with C active. For the object that C edits, the present code visits all five panes and calls IsEditing three times before it returns true. The new code calls IsEditing once, on C, and does not enumerate. For an object that no pane edits, the present code makes three calls, and the new code also makes three, one on C and then one each on A and B. For the object that A edits, the count rises from one call to two. That is the price of the guess, and it never exceeds one extra IsEditing call.

The edges keep their outcomes. A null object gives false today because FindOpenEditor returns null without scanning, and IsOpenInEditor now returns false before it looks at any pane. If the active pane is a map, GetActiveEditor returns null and the full scan runs as before. If the pane collection itself is null, GetActiveEditor still returns null, and the loop then fails on the null collection exactly as the present loop does.

A test should pin down that IsOpenInEditor returns true for a match in the active editor, true for a match only in an inactive one, and false for no match or for null. It should count the IsEditing calls, with one call for the active match and no editor asked twice. A separate case should place two matching editors in the collection, make the second active, and confirm that FindOpenEditor still returns the first.

@@ -3,6 +3,8 @@
  * panes for a given object. OpenInEditor first checks whether the object can be edited. It then
  * reuses an open pane already editing that object, or creates one bound to the active map view.
  * Finally it activates the pane and marks the current project dirty.
+ * IsOpenInEditor only reports whether such a pane exists, so it asks the active editor before
+ * it scans the other panes.
  */
 using System;
 using System.Windows;
@@ -53,7 +55,17 @@
 
 		public bool IsOpenInEditor(object o)
 		{
-			return FindOpenEditor(o) != null;
+			if (o == null)
+				return false;
+
+			// Only existence matters here, so the order of the panes does not. The active editor
+			// is the likeliest match and is reached without walking the pane collection.
+			var activeEditor = GetActiveEditor();
+			if (activeEditor != null && activeEditor.IsEditing(o))
+				return true;
+
+			// The active editor has already rejected the object, so the scan passes over it.
+			return ScanForEditor(o, activeEditor) != null;
 		}
 
 		public Pane OpenInEditor(object o)
@@ -83,10 +95,8 @@
 
 		public RFxEditorPaneViewModel GetActiveEditor()
 		{
-			if (FrameworkApplication.Panes == null)
-				return null;
-			else
-				return FrameworkApplication.Panes.ActivePane as RFxEditorPaneViewModel;
+			var panes = FrameworkApplication.Panes;
+			return panes == null ? null : panes.ActivePane as RFxEditorPaneViewModel;
 		}
 
 		#endregion
@@ -96,15 +106,27 @@
 		internal RFxEditorPaneViewModel FindOpenEditor(object o)
 		{
 			// A null object returns null without scanning. Otherwise the first pane whose
-			// IsEditing accepts the object wins.
-			if (o != null)
+			// IsEditing accepts the object wins, whether or not it is the active one.
+			return o == null ? null : ScanForEditor(o, null);
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Returns the first open editor, in pane order, that is editing the object.
+		/// An editor that has already rejected the object can be passed to avoid asking it again.
+		/// </summary>
+		private static RFxEditorPaneViewModel ScanForEditor(object o, RFxEditorPaneViewModel rejected)
+		{
+			foreach (var p in FrameworkApplication.Panes)
 			{
-				foreach (var p in FrameworkApplication.Panes)
-				{
-					var editor = p as RFxEditorPaneViewModel;
-					if (editor != null && editor.IsEditing(o))
-						return editor;
-				}
+				var editor = p as RFxEditorPaneViewModel;
+				if (editor == null || ReferenceEquals(editor, rejected))
+					continue;
+
+				if (editor.IsEditing(o))
+					return editor;
 			}
 
 			return null;
